When a smart line run finishes without being accepted, the display shows nothing from this tool, not even the search region, although showing the region is switched on. That is the moment an operator most needs to see where the tool was looking. The search region should appear for every finished run when its display is enabled, in the same orange and reported with the run's verdict. The verdict rules, the line segments and their labels should stay as they are for accepted runs, and the duplicated drawing of matched and unmatched segments should be tidied into one form.

The heart of this is a condition that does two jobs. Inside the `ToolRan` check, `Process` tests in one expression that `Tool` is an `EiSmartLineTool` and that `RunStatus.Result` equals `CogToolResultConstants.Accept`. Everything that follows hangs on both halves, including the block that calls `DrawSearchRegion`. The segments belong there, because they are the output of an accepted run. The region does not: it is an input to the run, and it is just as meaningful when the run goes wrong.

Take a run whose status is anything other than `Accept`, with `ShowSearchRegion` true and a non-null `config`. Under the present lines `Passed` is set to false, the combined condition is false, and control falls out of the method body. No segment, no label and no region is added by this code. The person at the screen sees a failure with no hint of whether the region was misplaced, which is the first thing I would want to rule out.

With the condition split, the same run goes differently. The type test joins `ToolRan`, the status test alone guards the verdict and the segments, and the region block follows the accepted branch. `Passed` is still false, no segments are drawn, and `DrawSearchRegion` is called once in orange with `Passed` as false. The verdict is unchanged and the only visible difference is the region.

For an accepted run I want no visible change. The region is drawn after the matched and unmatched segments today, and it stays last, so if drawing order affects what lies on top, that does not shift. It also still receives the `Passed` value worked out from the count of class results, because the accepted branch finishes before the region block is reached.

I considered simply copying the region block into an else branch for the non-accepted case. It would be a smaller change, but it leaves two copies of a try and catch that have to agree for ever. The drawing code already shows where that leads: the matched and unmatched loops each carry their own full version of the segment and label drawing. Having one region block that runs for both outcomes is simpler to reason about.

I also considered drawing segments for runs that are not accepted, since something might be left in the result collections. I decide against it. Whether those collections are cleared when a run fails is something I would have to check in the tool, and if they are not, stale lines from an earlier part would be shown as if they were current. Nothing in the wanted outcome asks for them either, so the status test keeps guarding both loops.

The two loops are the other half of the work. Each sets a colour on the segment, adds it under the name "SmartLine", builds a label at the midpoint, copies the space name, sets font, alignment and an offset of -3.0, works out a rotation, and adds the label. The only real differences are the text, which is `ClassName` or "Unmatched[i]", and the colour, magenta or dark red. That makes the accepted branch long enough to hide the fact that the region block sits inside it, which is how this gap is easy to miss.

So I give that sequence a single private method, `AddLabelledSegment`, which takes the tool, the segment, the text and the colour, along with the `jobResult` and `tool` that the graphics calls already need. Each loop then states only what is particular to it. The order of calls inside stays segment first, label second, so the sequence of graphics handed to `jobResult` is the same as now.

The rotation rule has to survive exactly. A label is turned by the negated space rotation only when that rotation is strictly greater than `Math.PI / 2.0` or strictly less than its negative. A rotation of 2.5 gives a label rotation of -2.5 under the present lines and in the shared method; 0.3 gives 0.0 in both. A rotation of exactly a quarter turn also gives 0.0 in both, because I keep the strict comparisons.

The shared method keeps one slightly awkward habit: it sets the colour on the segment it is given, which is the one stored in the tool's results, rather than on a copy. The existing comments say so openly, and other code might read that colour. Changing it is a separate decision, so I carry the comment along with the assignment. The parameter is typed as `CogLineSegment`, which the matched loop already uses; the unmatched elements are probably the same type, given the members read from them, and the compiler settles that.

Widening when the region is drawn also widens when its catch runs, and the catch has a weak spot. It builds its message with `VisionInteropTool.Region.GetType()`, so if `Region` is null and drawing throws, the handler itself throws and the exception leaves `Process`. A run that was not accepted is precisely where an incomplete setup, such as a missing region or image, becomes more likely. Previously such a run never reached this handler, so leaving it alone could turn a quiet failure into an exception.

I therefore let the handler report "null" as the type when there is no region. For any existing region the message is character for character what it is today. With no region and a throwing draw, the log reads "Unable to convert null region for display." and processing carries on. The image may also be null for such runs; it is only passed along inside the try, so any trouble it causes in `DrawSearchRegion` ends in the same handler.

Nothing about the public surface moves. The settings content reads `OMXAngleGraphic` and reads and writes `Angle` on this result, and I leave those members alone. The signature of `Process` stays the same too. What callers do notice is one more graphic on a run that was not accepted when the region display is on, and that is the point. The description at the top of the file should say so as well, since it currently mentions only that the region is drawn when enabled.

A test should pin down the new case first: a finished run with a status other than `Accept` and region display on ends with `Passed` false, draws the region once and adds no segment graphics. The same run with region display off should draw nothing. Beside that, an accepted run with one matched and one unmatched segment should still yield segment, label, segment, label and then the region, with the class name in magenta and "Unmatched[0]" in dark red. An accepted run with only unmatched segments should still fail and use the failing graphic type.

@@ -2,7 +2,8 @@
  * Turns a finished EiSmartLineTool run into a pass/fail result and display graphics. A run passes
  * only when it was accepted and produced at least one class-matched line. Matched segments are
  * drawn in magenta and labelled with their class name, unmatched segments in dark red and labelled
- * with their index, and the search region in orange when enabled. Two internal accessors read the
+ * with their index. The search region is drawn in orange when enabled, for every run that finished,
+ * including runs that were not accepted. Two internal accessors read the
  * interop tool's expected line normal, one as a record graphic and one as an angle whose
  * normalization mode is mapped between two enum families.
  */
@@ -83,15 +84,50 @@
             m_toolType = typeof(EiSmartLineTool);
         }
 
+        // Draws one result segment in the given color, with a text label at its midpoint. Both
+        // graphics are reported as pass or fail according to the current value of Passed.
+        private void AddLabelledSegment(EiSmartLineTool smartLine, CogLineSegment segment, string text, CogColorConstants color, JobResult jobResult, object tool)
+        {
+            var graphicType = Passed ? GraphicType.Pass : GraphicType.Fail;
+
+            // This is the segment held in the tool's results collection, so setting its color
+            // also changes the tool's result object.
+            segment.Color = color;
+            jobResult?.AddStaticGraphic(segment, "SmartLine", graphicType, false, tool);
+
+            var label = new CogGraphicLabel();
+            label.SetXYText(segment.MidpointX, segment.MidpointY, text);
+            label.SelectedSpaceName = segment.SelectedSpaceName;
+            label.Color = color;
+            label.Font = GlobalConstants.DefaultGraphicFont;
+            label.Alignment = CogGraphicLabelAlignmentConstants.TopLeft;
+            label.Offset = -3.0;
+
+            // Labels are counter-rotated only when the space rotation is more than a quarter turn
+            // either way. For example, 2.5 rad gives a label rotation of -2.5, while 0.3 rad
+            // leaves the label unrotated.
+            var rotation = ((CogTransform2DLinear)smartLine.InputImage.GetTransform("#", segment.SelectedSpaceName)).Rotation;
+            if (rotation > Math.PI / 2.0 || rotation < -Math.PI / 2.0)
+            {
+                label.Rotation = -rotation;
+            }
+            else
+            {
+                label.Rotation = 0.0;
+            }
+
+            jobResult?.AddStaticGraphic(label, "SmartLine", graphicType, false, tool);
+        }
+
         public override void Process(object tool, ICogTool parent, CommonJobConfiguration config, JobResult jobResult, string groupName = null)
         {
             base.Process(tool, parent, config, jobResult, groupName);
 
             // Reset first, so every path that does not reach the accepted branch ends as failed.
             Passed = false;
-            if (ToolRan)
+            if (ToolRan && Tool is EiSmartLineTool SmartLine)
             {
-                if (Tool is EiSmartLineTool SmartLine && SmartLine.RunStatus.Result == CogToolResultConstants.Accept)
+                if (SmartLine.RunStatus.Result == CogToolResultConstants.Accept)
                 {
                     // Only matched lines decide the result: a run with unmatched segments alone
                     // fails. Inside the matched loop Passed is therefore always true, while in the
@@ -102,34 +138,7 @@
                     {
                         foreach (var matchedResult in SmartLine.SmartLineClassResults)
                         {
-                            // This is the segment held in the tool's results collection, so
-                            // setting its color also changes the tool's result object.
-                            CogLineSegment graphicInteractive = matchedResult.LineSegment;
-                            graphicInteractive.Color = CogColorConstants.Magenta;
-                            jobResult?.AddStaticGraphic(graphicInteractive, "SmartLine", Passed ? GraphicType.Pass : GraphicType.Fail, false, tool);
-
-                            var label = new CogGraphicLabel();
-                            label.SetXYText(graphicInteractive.MidpointX, graphicInteractive.MidpointY, matchedResult.ClassName);
-                            label.SelectedSpaceName = graphicInteractive.SelectedSpaceName;
-                            label.Color = CogColorConstants.Magenta;
-                            label.Font = GlobalConstants.DefaultGraphicFont;
-                            label.Alignment = CogGraphicLabelAlignmentConstants.TopLeft;
-                            label.Offset = -3.0;
-
-                            // Labels are counter-rotated only when the space rotation is more than
-                            // a quarter turn either way. For example, 2.5 rad gives a label
-                            // rotation of -2.5, while 0.3 rad leaves the label unrotated.
-                            var rotation = ((CogTransform2DLinear)SmartLine.InputImage.GetTransform("#", graphicInteractive.SelectedSpaceName)).Rotation;
-                            if (rotation > Math.PI / 2.0 || rotation < -Math.PI / 2.0)
-                            {
-                                label.Rotation = -rotation;
-                            }
-                            else
-                            {
-                                label.Rotation = 0.0;
-                            }
-
-                            jobResult?.AddStaticGraphic(label, "SmartLine", Passed ? GraphicType.Pass : GraphicType.Fail, false, tool);
+                            AddLabelledSegment(SmartLine, matchedResult.LineSegment, matchedResult.ClassName, CogColorConstants.Magenta, jobResult, tool);
                         }
                     }
 
@@ -139,44 +148,24 @@
                         // matches the "Unmatched[^]" index in the tool's output properties.
                         foreach (var (lineSegment, i) in SmartLine.SmartLineUnmatchedResults.Select((segment, i) => (segment, i)))
                         {
-                            // Recolors the stored segment itself, as for matched lines.
-                            lineSegment.Color = CogColorConstants.DarkRed;
-                            jobResult?.AddStaticGraphic(lineSegment, "SmartLine", Passed ? GraphicType.Pass : GraphicType.Fail, false, tool);
-
-                            var label = new CogGraphicLabel();
-                            label.SetXYText(lineSegment.MidpointX, lineSegment.MidpointY, "Unmatched[" + i + "]");
-                            label.SelectedSpaceName = lineSegment.SelectedSpaceName;
-                            label.Color = CogColorConstants.DarkRed;
-                            label.Font = GlobalConstants.DefaultGraphicFont;
-                            label.Alignment = CogGraphicLabelAlignmentConstants.TopLeft;
-                            label.Offset = -3.0;
-
-                            var rotation = ((CogTransform2DLinear)SmartLine.InputImage.GetTransform("#", lineSegment.SelectedSpaceName)).Rotation;
-                            if (rotation > Math.PI / 2.0 || rotation < -Math.PI / 2.0)
-                            {
-                                label.Rotation = -rotation;
-                            }
-                            else
-                            {
-                                label.Rotation = 0.0;
-                            }
-
-                            jobResult?.AddStaticGraphic(label, "SmartLine", Passed ? GraphicType.Pass : GraphicType.Fail, false, tool);
+                            AddLabelledSegment(SmartLine, lineSegment, "Unmatched[" + i + "]", CogColorConstants.DarkRed, jobResult, tool);
                         }
                     }
+                }
 
-                    // Drawing is skipped when config is null. Any exception raised while drawing
-                    // is logged with the interop region's type name, and Process carries on.
-                    if (SmartLine.ShowSearchRegion)
+                // The region is an input of the run, so it is drawn whatever the run status was.
+                // Drawing is skipped when config is null. Any exception raised while drawing is
+                // logged with the interop region's type name, or "null" when there is no region,
+                // and Process carries on.
+                if (SmartLine.ShowSearchRegion)
+                {
+                    try
                     {
-                        try
-                        {
-                            config?.DrawSearchRegion(Tool, SmartLine.Region, jobResult, Passed, SmartLine.InputImage, CogColorConstants.Orange);
-                        }
-                        catch
-                        {
-                            Log.ErrorFormat("Unable to convert {0} region for display.", SmartLine.VisionInteropTool.Region.GetType().ToString());
-                        }
+                        config?.DrawSearchRegion(Tool, SmartLine.Region, jobResult, Passed, SmartLine.InputImage, CogColorConstants.Orange);
+                    }
+                    catch
+                    {
+                        Log.ErrorFormat("Unable to convert {0} region for display.", SmartLine.VisionInteropTool.Region?.GetType().ToString() ?? "null");
                     }
                 }
             }
